The constructors of TopicSet drop empty pieces and skip repeats, but a topic added one at a time does not get the same treatment. Add accepts a null or empty topic, and adding through a generic collection reference skips the duplicate check. Either way the set can hold entries that its constructors would never produce, and the text form no longer reads back as the same set. Every way of adding a single topic should follow the constructor rules.

The set promises distinct, non-empty topics in first-seen order. The constructors keep that promise: each piece goes through a `topic.Length > 0` check before it reaches `Add`. `Add` itself only tests `!Contains(topic)` and then calls `AddLast`. So `Add("")` or `Add(null)` stores an entry. For example, adding "A", "" and "B" gives a count of 3, and `ToString` writes "A,,B". Passing that text back to the constructor gives only A and B. That matters because callers such as the topic control message rebuild the set from its string form.

The second gap is in how `Add` is declared. It is `new`, so it only applies through a `TopicSet` reference. `LinkedList<string>` implements `ICollection<string>.Add` explicitly as a plain `AddLast`, so any code that holds the set as a collection bypasses the check. Calling `((ICollection<string>)set).Add("A")` twice today leaves two A's and `ToString` gives "A,A".

I will make `Add` return false for a null or empty topic, which matches the constructors' rule of quietly dropping empty pieces. I choose this over throwing because nothing else in the class throws on bad input. I will also redeclare `ICollection<string>` on the class and reimplement its `Add` explicitly so it forwards to the checked `Add`. C# allows this reimplementation, and it is simpler than wrapping the list. The doc comment on `Add` says the check applies only through a `TopicSet` reference, so I will rewrite it.

Existing callers keep working. The constructors never pass empty pieces, and `removedTopics.Add(topicName)` gets a real name. `AddLast` and `AddFirst` on the base class can still add anything. Those are explicit list operations, and I am leaving them alone. Tests should check that `Add("")` and `Add(null)` return false and leave the count unchanged, and that a repeat added through an `ICollection<string>` reference is ignored, giving "A" rather than "A,A".

@@ -16,7 +16,7 @@
 namespace EvteNex.DiffusionCore.Messaging.Topic
 {
     [System.Serializable]
-    public class TopicSet : LinkedList<string> {
+    public class TopicSet : LinkedList<string>, ICollection<string> {
         /// <summary>
         /// Used both for splitting and for joining. It is a public static field, so changing it
         /// affects every set from then on.
@@ -144,17 +144,24 @@
 
         /// <summary>
         /// Contains is a linear scan, so adding n topics takes on the order of n squared
-        /// comparisons. Because this method hides LinkedList's Add instead of overriding it, the
-        /// duplicate check applies to calls made through a TopicSet reference.
+        /// comparisons. A null or empty topic is ignored and returns false, as the constructors
+        /// drop empty pieces; otherwise ToString would write an entry that vanishes when read back.
+        /// This method hides LinkedList's Add, and the ICollection Add below forwards to it, so the
+        /// duplicate and empty checks also apply to calls made through a collection reference.
         /// </summary>
         public new bool Add(string topic)
         {
-            bool added = !Contains(topic);
+            bool added = !string.IsNullOrEmpty(topic) && !Contains(topic);
             if (added)
             {
                 AddLast(topic);
             }
             return added;
+        }
+
+        void ICollection<string>.Add(string topic)
+        {
+            Add(topic);
         }
 
         /// <summary>
